When a warp is refused over gold or level, the verdict says so only in a Turkish sentence. A caller that wants to show how much gold is still needed, or decide whether waiting makes sense, has to read the sentence or repeat the rule. The level sentence also opens the same way whether the character is below the band or above it.

Let the verdict carry the missing gold and the distance from the level band as numbers, with below and above kept apart, and make clear when nothing could be measured. Reasons, their order and the ruling stay as they are.

Check decides the gold and level rules at the end of the destination branch. Each rule is a bare comparison followed by a sentence: gold below actualFee adds "Altın yetersiz", and a level outside MinLevel and MaxLevel adds "Seviye yetersiz". The sizes of the gaps are never computed. They exist only as pairs of operands formatted into text, and the verdict that goes back holds the ruling, the reasons, the teleporter and the destination.

That is enough to print a line, and the warp menu does print reasons as bullets. It is not enough to act on. A caller that wants "another 1.200 gold" must either take apart a tr-TR formatted sentence or compare gold and fee a second time. The second option repeats a rule that belongs here, and two copies of a rule can drift apart.

The level rule loses more. One condition covers both sides of the band, so a character that is too low and one that is too high get the same opening words. The numbers in the brackets let a person work it out, but code cannot tell the sides apart without redoing the comparison. The difference matters, because levels below the band can be gained, while a character above it cannot get back in by playing on.

I want a small value with three figures: gold missing, levels below the band and levels above it. A single signed level number would be shorter, but every reader would have to remember which sign means what, and a band whose minimum lies above its maximum could miss on both sides at once. Two non-negative counts have neither problem. On top of them I put OutsideLevelBand, Any and CanBeEarned, the last being true only when something is missing and the character is not above the band. It speaks only about the shortfall, so a closed gate or a distant NPC is still for Allowed and the reasons to tell.

The obvious alternative is to hang the numbers on TeleportReason. That type is a scope and a text, and most reasons have no quantity, so nearly every one would carry empty fields. Another is a new positional parameter on TeleportVerdict, but that changes its constructor and deconstruction for anyone using them. An init-only property called Shortfall leaves the four positional members alone. The record's equality and its printed form do take in the extra member; I think that is harmless, though it is worth checking that nobody compares printed verdicts.

Shortfall is nullable on purpose. When no destination resolves, when the command designates a return point, or when the character is not known, there is nothing to measure, and a zero would read as "everything is met". Null says it was not measured, and three zeros say it was measured and nothing is missing. This fits the way Check already treats a missing fact as something that never counts as open.

The measurement should also drive the reasons, rather than sit beside them as a second comparison. Check measures once inside a CharacterKnown test, adds the gold sentence when the missing gold is above zero, then adds the level sentence when the level is outside the band. Gold above zero is the same condition as s.Gold < actualFee, and OutsideLevelBand is the same as the old pair of bound checks, so both sentences appear in the same cases and in the same order. The subtraction has to stay behind the comparison, since Gold and the fee are both ulong and fee minus gold would wrap for a character that can pay.

Take a character at level 17 with 300 gold, a fee of 1500, a minimum level of 20 and no maximum. Today the verdict gives "Altın yetersiz (300 < 1.500)" and "Seviye yetersiz (Lv 17; gereken 20–∞)", and nothing else about the gaps. Afterwards both sentences are identical and Shortfall holds 1200 gold, 3 levels below and 0 above, with CanBeEarned true. Now take level 45 with 5000 gold, the same fee and a band of 20 to 40. The only sentence from these two rules is still "Seviye yetersiz (Lv 45; gereken 20–40)", but Shortfall holds 0, 0 and 5, and CanBeEarned is false.

The wording for a character above the band is arguably wrong, since its level is not insufficient. I leave it alone: the menu shows these texts directly, and rewording them is a separate decision. The gold figure is measured against actualFee and not against expectedFee, so when the price on screen is stale the number agrees with the gold sentence, which already uses the data's fee.

Tests should pin both examples, including the unchanged sentences. They should also cover the edges: gold equal to the fee and a level equal to either bound all give zeros and no reason. A missing bound contributes zero on its side. An unknown character, an unselected destination and a return-point command each give a null Shortfall. One more case should combine a closed gate with too little gold, to show that the number is still filled in when another rule also blocks.

@@ -36,6 +36,34 @@
 /// <summary>Why a warp is not offered: the scope it belongs to and its text.</summary>
 public readonly record struct TeleportReason(TeleportReasonScope Scope, string Text);
 
+/// <summary>How far a character is from what a destination asks for, in numbers. Zero means that requirement is met.</summary>
+/// <param name="Gold">The gold still missing for the fee.</param>
+/// <param name="LevelsBelow">The levels still missing to the lower end of the level band.</param>
+/// <param name="LevelsAbove">The levels past the upper end of the level band.</param>
+public readonly record struct TeleportShortfall(ulong Gold, int LevelsBelow, int LevelsAbove)
+{
+    /// <summary>True when the level lies outside the band, on either side.</summary>
+    public bool OutsideLevelBand => LevelsBelow > 0 || LevelsAbove > 0;
+
+    /// <summary>True when gold or level does not meet what the destination asks for.</summary>
+    public bool Any => Gold > 0 || OutsideLevelBand;
+
+    /// <summary>True when more gold or more levels would make up what is missing. A character above the
+    /// band has outgrown the destination, so this is false for it. Other reasons are not considered.</summary>
+    public bool CanBeEarned => Any && LevelsAbove == 0;
+
+    /// <summary>Measures the situation against a destination's level band and the given fee.</summary>
+    internal static TeleportShortfall Measure(TeleportSituation s, TeleportDestination destination, ulong fee)
+    {
+        // Both sides are unsigned, so the subtraction is only made when gold is really missing.
+        var gold = s.Gold < fee ? fee - s.Gold : 0UL;
+        // A missing bound is open and adds nothing. Both bounds are inclusive.
+        var below = destination.MinLevel is int min && s.Level < min ? min - s.Level : 0;
+        var above = destination.MaxLevel is int max && s.Level > max ? s.Level - max : 0;
+        return new(gold, below, above);
+    }
+}
+
 /// <summary>The ruling on a warp.</summary>
 /// <param name="Allowed">True when there are no reasons against it.</param>
 /// <param name="Items">Why not — each with its scope.</param>
@@ -51,6 +79,10 @@
 
     /// <summary>The texts of the reasons in one scope.</summary>
     public IEnumerable<string> Of(TeleportReasonScope scope) => Items.Where(i => i.Scope == scope).Select(i => i.Text);
+
+    /// <summary>What the character lacks in gold and level for the destination; null when it was not measured,
+    /// because no destination was resolved or the character is not known.</summary>
+    public TeleportShortfall? Shortfall { get; init; }
 }
 
 /// <summary>The rules of a warp. Each rule reads the situation and the reference catalog and writes nothing.</summary>
@@ -66,7 +98,8 @@
     /// A missing fact blocks: a character not known to be in the world, or a warper that is not seen, never counts as open.
     /// Checked are the gate for <paramref name="kind"/>, the character, the warper's presence, kind, catalog entry, distance
     /// and identity, and then either whether it can designate a return point or the chosen destination: its conditions,
-    /// a fee that differs from <paramref name="expectedFee"/>, the gold and the level band.</summary>
+    /// a fee that differs from <paramref name="expectedFee"/>, the gold and the level band. What is missing in gold and
+    /// level is also returned as numbers in <see cref="TeleportVerdict.Shortfall"/>.</summary>
     public static TeleportVerdict Check(TeleportCatalog catalog, TeleportGate gate, TeleportSituation s, TeleportCommandKind kind, uint? destinationId = null, ulong? expectedFee = null)
     {
         // No early return: every failing rule adds its reason, so the player sees all of them at
@@ -99,6 +132,9 @@
         // present.
         if (teleporter is not null && s.NpcPresent) { var identity = IdentityProblem(teleporter, s); if (identity is not null) reasons.Add(new(TeleportReasonScope.Npc, identity)); }
         TeleportDestination? destination = null;
+        // Stays null unless a destination is resolved for a known character. Null means "not
+        // measured", which is not the same as "nothing missing".
+        TeleportShortfall? shortfall = null;
         if (teleporter is not null)
             if (kind == TeleportCommandKind.DesignateRecall)
             {
@@ -120,14 +156,20 @@
                 // The fee is compared only when the caller passes what the screen showed. Null
                 // skips this check.
                 if (expectedFee is ulong expected && expected != actualFee) reasons.Add(new(TeleportReasonScope.Destination, $"Ücret değişti (ekranda {expected.ToString("N0", Tr)}, veride {actualFee.ToString("N0", Tr)} altın)"));
-                if (s.CharacterKnown && s.Gold < actualFee) reasons.Add(new(TeleportReasonScope.Destination, $"Altın yetersiz ({s.Gold.ToString("N0", Tr)} < {actualFee.ToString("N0", Tr)})"));
-                // A missing bound is open. MinLevel 20 with no MaxLevel prints "20–∞", and a
-                // missing minimum prints as 0.
-                if (s.CharacterKnown && ((chosen.MinLevel is int min && s.Level < min) || (chosen.MaxLevel is int max && s.Level > max)))
-                reasons.Add(new(TeleportReasonScope.Destination, $"Seviye yetersiz (Lv {s.Level}; gereken {chosen.MinLevel ?? 0}–{chosen.MaxLevel?.ToString(CultureInfo.InvariantCulture) ?? "∞"})"));
+                if (s.CharacterKnown)
+                {
+                    // The reasons follow from the same numbers the verdict returns, so the two
+                    // cannot disagree.
+                    var missing = TeleportShortfall.Measure(s, chosen, actualFee);
+                    shortfall = missing;
+                    if (missing.Gold > 0) reasons.Add(new(TeleportReasonScope.Destination, $"Altın yetersiz ({s.Gold.ToString("N0", Tr)} < {actualFee.ToString("N0", Tr)})"));
+                    // A missing bound is open. MinLevel 20 with no MaxLevel prints "20–∞", and a
+                    // missing minimum prints as 0.
+                    if (missing.OutsideLevelBand) reasons.Add(new(TeleportReasonScope.Destination, $"Seviye yetersiz (Lv {s.Level}; gereken {chosen.MinLevel ?? 0}–{chosen.MaxLevel?.ToString(CultureInfo.InvariantCulture) ?? "∞"})"));
+                }
             }
         // Allowed is true exactly when no rule added a reason.
-        return new(reasons.Count == 0, reasons, teleporter, destination);
+        return new(reasons.Count == 0, reasons, teleporter, destination) { Shortfall = shortfall };
     }
 
     /// <summary>Whether the NPC in the situation stands within the area of the teleporter's teleportdata point;
